When a credit mission fails, the player always gets the same floating sentence, 任务提交失败, whatever the failure code or mission; the code only reaches the log. We want to word these messages from the remote settings file CreditRemoteConf.json: an optional top-level `missionFailTexts` list whose entries hold `code`, `text` and an optional `missionId`. An entry naming the mission beats one that covers the code for every mission. Without a usable entry, or without the settings file, players keep seeing today's sentence. The log line stays as it is. Reporting a failure may now depend on that file being well-formed JSON.

HandleMissionFailed receives two facts about a failure, the code and the mission id, and writes both to the log. The player gets neither: ShowMsg is called with the fixed sentence 任务提交失败. So a failure the player could do something about, such as having submitted already, reads exactly like one that only needs patience. The information is there in the method and is simply not used for the message.

I do not know what the individual codes mean, and nothing in this method says. That rules out a switch over codes with sentences written into the class, because I would be guessing at the server's vocabulary, and every new code would need a new build. The wording belongs in data that whoever knows the codes can maintain.

There is already a natural home for it. CreditRemoteConfMgr loads Config/CreditRemoteConf and turns it into an InvitationHandler, so it is the place where adjustable credit settings live. Reading the texts there means HandleMissionFailed keeps its signature, and whatever calls it needs no change to benefit.

The settings file is parsed directly as InvitationHandler, so inviteCountNeed sits at the top level of the JSON. I must not move it under a new wrapper, or existing files would silently fall back to 3. Putting the list inside InvitationHandler would work mechanically but would tie mission failures to invitations by name. Instead I parse the same text a second time into a separate MissionFailHandler that knows only missionFailTexts. JsonUtility ignores keys the target type lacks, so the two handlers can share one top level, and parsing a small file twice during singleton set-up costs next to nothing.

Each entry carries a code, a text and an optional missionId. The mission id matters because the same code may deserve different words for different missions. I want the rule to be independent of the order in the file: an entry for the exact mission wins even if a general entry for the code stands before it. FindText therefore remembers the first general text and keeps looking, and returns at once only on an exact mission match. Among several equally specific entries the first one wins, which is easy to explain to whoever edits the file.

Take code 1203 with mission daily_share. Today the log says "Credit mission daily_share failed: 1203" and the player reads 任务提交失败. Suppose the settings list a general entry for 1203 with the text 请稍后再试 followed by one for 1203 and daily_share with 今天已经分享过了. The log line is the same afterwards, but the loop first stores 请稍后再试, then meets the mission entry and returns 今天已经分享过了, which is what ShowMsg receives. For 1203 with another mission, say watch_ad, the second entry does not match and the stored general text is returned.

With code 1500 and the same settings, both entries are skipped on the code comparison, FindText returns null, and the coalescing in HandleMissionFailed supplies 任务提交失败. A settings file that has only inviteCountNeed behaves the same way for every code, since JsonUtility leaves an absent field at its initial value and the list starts out empty. Existing installations therefore see no difference until someone adds entries.

An entry with an empty or missing text is treated as if it were not there. Showing a blank floating message would be worse than the standard sentence, and skipping it inside the loop also lets a general entry still serve when the mission entry was left unfinished. An entry that forgets its code deserializes with 0 and so applies to code 0; I accept that, because rejecting 0 would forbid a value that may be legitimate.

The missing asset is already covered for invitations by a fresh object, and the new handler needs the same. There is one more case: JsonUtility.FromJson gives null for empty text. HandleMissionFailed is about to dereference missionFailHandler, so I fall back to a fresh handler for a null result too, not just for a null asset. Otherwise an empty settings file would turn a reported failure into a null reference. I leave the invitationHandler assignment as it is, since its behaviour is not part of this.

Malformed JSON is different. FromJson throws on it, and until now reporting a failed mission does not touch the settings at all. From here on the first access to the singleton may happen inside HandleMissionFailed, so that exception can surface there. I prefer not to swallow it, because a broken settings file already breaks the invitation settings and should be noticed. The log call stays ahead of the lookup, so the failure itself is still recorded.

Two comments need care. The opening description says the failure is reported in the log and as a floating message, and it should now mention where the wording can come from. The remark in OnSingletonInit speaks only of a fresh InvitationHandler and has to cover both handlers. I also describe the accepted keys in the class summary, since anyone editing the JSON has no other description at hand. The list type needs System.Collections.Generic, which has to be imported.

Tests should pin down FindText on a handler built by hand: an exact mission entry placed after a general one still wins, another mission gets the general text, an unknown code gives null, and an entry with empty text is passed over. One more should deserialize a JSON string holding both inviteCountNeed and missionFailTexts into each handler and check that neither disturbs the other. Finally, HandleMissionFailed with no matching entry should still show 任务提交失败, as that is the promise to everyone who never touches the settings.

@@ -2,9 +2,11 @@
  * Shared credit types: event ids sent through EventSystem, panel and property enums, small
  * serializable data shapes and three singletons. CreditHttpConfig reads its server settings in its
  * static constructor, CreditRemoteConfMgr falls back to defaults when its asset is missing, and
- * CreditTaskMgr reports a failed mission in the log and as a floating message.
+ * CreditTaskMgr reports a failed mission in the log and as a floating message, whose wording the
+ * remote settings can choose by failure code and mission.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixberex
@@ -100,14 +102,23 @@
 
 	public class CreditTaskMgr : TSingleton<CreditTaskMgr>
 	{
+		/// <summary>
+		/// Logs the failure and tells the player, in the words of the remote settings if they hold a
+		/// text for it and in the standard sentence otherwise.
+		/// </summary>
 		public void HandleMissionFailed(int code, string missionId)
 		{
 			Log.i($"Credit mission {missionId} failed: {code}");
-			TSingleton<FloatMessage>.S.ShowMsg("任务提交失败");
+			string text = TSingleton<CreditRemoteConfMgr>.S.missionFailHandler.FindText(code, missionId);
+			TSingleton<FloatMessage>.S.ShowMsg(text ?? "任务提交失败");
 		}
 	}
 
-	/// <summary>Remote settings, read from Resources/Config/CreditRemoteConf.json.</summary>
+	/// <summary>
+	/// Remote settings, read from Resources/Config/CreditRemoteConf.json. Its top level holds
+	/// inviteCountNeed and, optionally, missionFailTexts: a list of entries with code, text and an
+	/// optional missionId.
+	/// </summary>
 	public class CreditRemoteConfMgr : TSingleton<CreditRemoteConfMgr>
 	{
 		[Serializable]
@@ -116,13 +127,59 @@
 			public int inviteCountNeed = 3;
 		}
 
+		/// <summary>What the player reads when a mission fails with the given code.</summary>
+		[Serializable]
+		public class MissionFailText
+		{
+			public int code;
+			/// <summary>The only mission the text is meant for; empty means every mission.</summary>
+			public string missionId;
+			public string text;
+		}
+
+		[Serializable]
+		public class MissionFailHandler
+		{
+			public List<MissionFailText> missionFailTexts = new List<MissionFailText>();
+
+			/// <summary>
+			/// Text for a failure, or null if none is set. An entry for the mission itself wins over
+			/// one for every mission, wherever they stand in the list; entries without text are skipped.
+			/// </summary>
+			public string FindText(int code, string missionId)
+			{
+				string general = null;
+				foreach (MissionFailText entry in missionFailTexts)
+				{
+					if (entry.code != code || string.IsNullOrEmpty(entry.text))
+					{
+						continue;
+					}
+					if (string.IsNullOrEmpty(entry.missionId))
+					{
+						general = general ?? entry.text;
+					}
+					else if (entry.missionId == missionId)
+					{
+						return entry.text;
+					}
+				}
+				return general;
+			}
+		}
+
 		public InvitationHandler invitationHandler;
+		public MissionFailHandler missionFailHandler;
 
 		public override void OnSingletonInit()
 		{
 			TextAsset asset = Resources.Load<TextAsset>("Config/CreditRemoteConf");
-			// A missing asset falls back to a fresh InvitationHandler, whose inviteCountNeed is 3.
+			// A missing asset falls back to fresh handlers: inviteCountNeed is 3, no fail text is set.
 			invitationHandler = asset != null ? JsonUtility.FromJson<InvitationHandler>(asset.text) : new InvitationHandler();
+			// Both handlers read the same top level, each taking only its own keys. Empty text parses
+			// to null, and a failed mission must still be reported then.
+			MissionFailHandler failHandler = asset != null ? JsonUtility.FromJson<MissionFailHandler>(asset.text) : null;
+			missionFailHandler = failHandler ?? new MissionFailHandler();
 		}
 	}
 }
